The FPS csv gives only one summary, for the whole session. A slow level and a smooth menu are blended into the same average, and the minimum doesn't say which part of play it came from. We want to mark a named stretch of play, such as a level or mode, and get a summary row for just that stretch, labelled with its name. A stretch still open at quit should be summarised before the session row, and one with no samples should produce no row. Anyone who marks nothing must get the same file as today.

Today the sampler keeps four running numbers for the whole run: a sample count, a sum of the per-sample averages, a minimum and a maximum. They start when the object is created, are updated on every FPS sample, and are read once, in the quit listener, which writes a single row with "Total Session" in the timestamp column. Nothing resets them or divides them, so the only way to learn how one level performed is to pick its rows out of the csv by timestamp and redo the arithmetic by hand.

Two samples show the loss. Say a menu sample arrives with minimum 58, average 60 and maximum 61, and then a level sample with minimum 22, average 30 and maximum 41. The present code ends with a count of 2, a sum of 90, a minimum of 22 and a maximum of 61, so the summary row reads 22, 45 and 61. The level ran at 30, but the summary never says so, and the 45 describes neither place.

With the level marked as a segment called "Level", the same samples give an extra row whose timestamp column reads "Segment: Level" and whose values are 22, 30 and 41. The "Total Session" row still reads 22, 45 and 61, because the session totals keep taking every sample whether or not a segment is open.

The cause is that the totals are loose fields tied to the session. I could put a second set of four fields beside them, but then the min, max and accumulation rules would exist twice and could drift apart. I prefer to gather the numbers into a small private nested class, FpsTotals, which knows how to take in one sample. The session holds one instance for its lifetime, and each segment gets a new one. A new instance starts from Int32.MaxValue and Int32.MinValue, so there is no reset code in which a field could be forgotten.

The summary row needs the same treatment. The code in the quit listener becomes write_summary, which takes a set of totals and writes its label, minimum, rounded average and maximum. The label lives in the totals object, so the session keeps its exact "Total Session" text and a segment carries its own. The guard against zero samples moves along with the division it protects. That also settles the empty segment: if a player leaves a screen before any sample fires, no row appears, instead of one showing the integer extremes and a meaningless average.

I considered adding a segment column to every sample row and leaving the summarising to whoever reads the file. That would change the shape of the csv for everyone, including people who never mark a segment, and existing spreadsheets may rely on the present columns. A text label in the timestamp column is already how the session summary stands apart from the numeric rows, so following that convention needs no new column. The "Segment: " prefix also means that a segment somebody happens to name "Total Session" can't be mistaken for the real one.

The public surface is two calls, begin_segment and end_segment. Beginning a segment while another is open closes the earlier one first, since moving straight from one level to the next is probably the commonest case and shouldn't lose data. Ending with nothing open does nothing, so mode teardown code needn't track whether it began one. I leave nesting out: overlapping segments would need a stack and rules for which one owns a sample, and nothing here calls for that yet.

At quit the order matters. The listener closes any open segment before writing the session totals, so "Total Session" remains the last row the quit listener writes and a tool that reads the final line still finds it. If no segment is open, the quit listener writes exactly the one row it writes now, and if no samples arrived at all it writes none.

Release builds need no separate check. Initialising returns early there and never subscribes to the sample event, so a segment opened in such a build collects no samples and its summary hits the zero-count guard. Mode code can therefore call both methods unconditionally. The comment beside the event registration says that no summary is written in release builds, and I extend it to cover segments, because that is the question a caller would bring to it.

One limit is worth accepting. A sample describes the period just before it fires, so one that spans a level's start is credited wholly to whichever segment is open when it arrives. The effect is at most one sample at each boundary, and removing it would mean reaching into how the tracker schedules its samples. Names containing a comma are the other thing to watch: whether set_field escapes them still has to be checked, so plain names are the safe choice for now.

A test should pin down the two-sample example with its segment row and its session row, then the same input with no segment marked, which must yield only the session summary. It should also cover a second begin without an end, an open segment at quit appearing ahead of "Total Session", and a segment with no samples leaving no row. Averages of 45 and 46 in one segment should round to 46, matching the session's rounding.

@@ -10,6 +10,8 @@
 Outputs         : N/A 
 Usage           : - Initializing the AnalyticsSamplerFps after an engine has been instantiated
                     in either a mode or minigame.
+                  - Optionally calling begin_segment and end_segment around a level, mode or menu
+                    to get a summary row for that stretch of play alone.
 References      : N/A
 ==============================================================================*/
 
@@ -22,14 +24,29 @@
     const string KEY_MAX_FPS = "MaxFPS";
     const string KEY_TIMESTAMP = "Timestamp";
 
-    int m_session_num_fps_samples = 0;
-    int m_session_fps_accumulator = 0;
-    /// <summary>
-    /// Starting at Int32.MaxValue and Int32.MinValue lets the first sample's min and max replace
-    /// them outright.
-    /// </summary>
-    int m_session_min_fps = Int32.MaxValue;
-    int m_session_max_fps = Int32.MinValue;
+    // Running totals over a stretch of samples: the whole session or one named segment.
+    class FpsTotals
+    {
+        public string label;
+        public int num_samples = 0;
+        public int fps_accumulator = 0;
+        // Starting at the integer extremes lets the first sample's min and max replace them outright.
+        public int min_fps = Int32.MaxValue;
+        public int max_fps = Int32.MinValue;
+
+        public void add_sample(int min, int avg, int max)
+        {
+            num_samples++;
+            // The average is a mean of the per-sample averages, e.g. samples of 30 and 60 give
+            // 45, whatever each sample's frame count.
+            fps_accumulator += avg;
+            min_fps = Mathf.Min(min, min_fps);
+            max_fps = Mathf.Max(max, max_fps);
+        }
+    }
+
+    FpsTotals m_session_totals = new FpsTotals { label = "Total Session" };
+    FpsTotals m_segment_totals = null; // null while no segment is open
 
     /// <summary>
     /// Defaults to Unity's real time since startup; initialize can swap in another clock.
@@ -53,21 +70,34 @@
             m_timestamp_delegate = timestamp_delgate;
 
         // Listeners are added only in debug builds, so in release builds no rows and no summary
-        // are ever written.
+        // are ever written, for the session or for a segment.
         MonoBehaviourSingleton<FpsTracker>.Instance.on_fps_sample_event += on_fps_sample_listener;
         SessionManager.OnApplicationQuitEvent += on_quit_listener;
 
         StopwatchHelper.Stop(string.Empty);
     }
 
+    // Opens a named segment, closing any open one first.
+    public void begin_segment(string name)
+    {
+        end_segment();
+        m_segment_totals = new FpsTotals { label = "Segment: " + name };
+    }
+
+    // Closes the open segment, if any, and writes its summary row.
+    public void end_segment()
+    {
+        if (m_segment_totals == null)
+            return;
+        write_summary(m_segment_totals);
+        m_segment_totals = null;
+    }
+
     void on_fps_sample_listener(int current_fps, int min_fps, int avg_fps, int max_fps)
     {
-        m_session_num_fps_samples++;
-        // The session average is a mean of the per-sample averages, e.g. samples of 30 and 60 give
-        // 45, whatever each sample's frame count.
-        m_session_fps_accumulator += avg_fps;
-        m_session_min_fps = Mathf.Min(min_fps, m_session_min_fps);
-        m_session_max_fps = Mathf.Max(max_fps, m_session_max_fps);
+        m_session_totals.add_sample(min_fps, avg_fps, max_fps);
+        if (m_segment_totals != null)
+            m_segment_totals.add_sample(min_fps, avg_fps, max_fps);
 
         create_new_sample();
         set_field(KEY_TIMESTAMP, m_timestamp_delegate());
@@ -80,20 +110,27 @@
 
     void on_quit_listener()
     {
+        // An open segment is closed first so the session summary stays the last row.
+        end_segment();
+        write_summary(m_session_totals);
+    }
+
+    void write_summary(FpsTotals totals)
+    {
         // With no samples there is nothing to summarise and the division below would be by zero.
-        if (m_session_num_fps_samples <= 0)
+        if (totals.num_samples <= 0)
             return;
         
-        // write one last sample containing the session summary
+        // write one extra sample containing the summary
         create_new_sample();
-        float session_avg = (float)m_session_fps_accumulator / (float)m_session_num_fps_samples;
+        float average = (float)totals.fps_accumulator / (float)totals.num_samples;
         // The timestamp column holds text here so the summary row stands apart from the numeric
         // sample rows.
-        set_field(KEY_TIMESTAMP, "Total Session"); 
-        set_field(KEY_MIN_FPS, m_session_min_fps);
+        set_field(KEY_TIMESTAMP, totals.label);
+        set_field(KEY_MIN_FPS, totals.min_fps);
         // The FPS column is left unset in this row; e.g. 91 / 2 = 45.5 rounds to 46.
-        set_field(KEY_AVG_FPS, Mathf.RoundToInt(session_avg));
-        set_field(KEY_MAX_FPS, m_session_max_fps);
+        set_field(KEY_AVG_FPS, Mathf.RoundToInt(average));
+        set_field(KEY_MAX_FPS, totals.max_fps);
         output_csv();
     }
 
